The webcam background mask shimmers on a person who sits still. Each time the segmentation model finishes a run, its verdict fully replaces the one before, so a pixel the model is unsure about, typically along hair or shoulders, jumps between kept and trimmed although the picture there has not changed. We want the refined mask to stay steady from run to run wherever the camera image is still. Where something has moved, the newest verdict must still count in full, so that no trail of the old outline remains. Callers should not need to change anything.

Each run on the work thread resizes the model's foreground probabilities into `target` and passes that straight to `fijar`, which builds the loose and sure ramps. Nothing in that sequence knows what the run before said. The ramps that `Apply()` works with are therefore always the opinion of one single inference, and they change in one step as soon as the next one is ready.

That would be harmless if the model were consistent, but near an outline its probabilities wander with sensor noise. The ramps amplify that wander, because they spread a band of only 0.3 over the whole range from 0 to 1. A small disagreement between two runs becomes a large difference in how much of the mask survives, and on a motionless person this reads as flicker.

Take a pixel whose probability alternates between 0.20 and 0.40 on a still picture. The loose ramp starts at 0.15, so today it gives (0.20 − 0.15) / 0.3, about 0.17, after one run and (0.40 − 0.15) / 0.3, about 0.83, after the next. Before dilation and blur soften it, the share of the mask kept at that pixel swings by two thirds with every run.

The remedy is to carry the probabilities over from run to run where the picture is still. I keep a blended result in `settled` and let a new run contribute `STILL_SHARE`, 0.4, at still pixels. For the alternating pixel the blend settles into moving between 0.275 and 0.325, so the ramp moves between about 0.42 and 0.58. The swing falls from two thirds to one sixth.

Blending everywhere would be simpler, but it would smear. When an arm leaves a spot, the old verdict of "person" must go at once, or a ghost hangs there for several runs. So the share has to be 1 wherever the frame moved between the two runs. With a previous value of 0.90 and a new one of 0.05, a moved pixel gets 0.05 and the loose ramp is 0, exactly as today.

The test for "moved" already exists inside `Apply()`: a per-channel difference, the threshold at `MOTION_LIMIT`, an opening against noise and a dilation. I want the same definition for both purposes, since two slightly different notions of stillness would be hard to reason about. I move that sequence into `FindMotion`, which takes the two frames and the Mats to write into, and `Apply()` calls it with the same Mats it uses now. Its result there is the same.

The Mats are parameters for a reason. `Apply()` works on the caller's thread and the blend on the work thread, and the two can overlap. If both wrote to `movingGuide` and `changed`, they would corrupt each other, so the blend gets `movingWork` and `changedWork` of its own. The structuring elements `cross` and `weight` are only read by the helper, so sharing those is fine.

An alternative is to smooth inside `Apply()`, easing the ramps towards the newest ones on every camera frame. I decide against it: the strength would then depend on the camera's frame rate, it would add work to the caller's thread, and it would act on values the ramp has already clamped. Blending the probabilities before the ramps keeps the information that clamping throws away. It also happens once per run on the thread that is already doing the slow part.

The comparison frame is `modelSmall`, the small frame belonging to the previous run. At the moment the blend happens it still holds that earlier frame, because the new one is handed over only at the end of the run. Only the work thread writes it, so the blend can read it without holding `protectShared` during the image operations. The lock is needed just for the moment when `pictureExists` is read.

That flag also decides whether there is anything to carry over. It is false before the first run and after a reset, and then the new probabilities are taken as they are and simply become the stored state. I read it after the inference rather than before, so a reset that arrives while the model is computing is respected. One that lands in the short gap between the blend and the hand-over can still let one blended result through; since that run is made from a frame submitted before the reset anyway, I accept it.

The motion result is 1 where something moved and 0 elsewhere, so scaling it by 0.6 and adding 0.4 gives the share directly, without another mask. The blend is then the old value plus the share times the difference. Float rounding may push a value a hair outside the range from 0 to 1, which does no damage because `fijar` clamps its output. The sizes agree as well, because the small frame and `target` share the 256×144 grid.

There is a cost. If the model really changes its mind about a still area, the mask follows over several runs instead of at once. Starting from 0.90 with new verdicts of 0.05, the blend goes 0.56, 0.36, 0.23, 0.16 and 0.12, so the loose ramp reaches 0 at the fifth run. For something that is not moving I find a gradual fade better than a jump, and 0.4 looks like a reasonable middle between calm and lag. The value is a judgement, kept in one constant so it can be tuned.

History cannot outlive motion either. A pixel that moves takes the newest value completely and that value is what gets stored, so later blends there start from after the movement. Very slow drift that stays under the limit of 12 between two runs is blended, but older runs lose weight by a factor of 0.6 each time, so the lag stays short. I leave `SMOOTHING_KERNEL` alone, because its name speaks of a kernel and not of a weight between runs.

A test should feed the blend pairs of probability maps with chosen small frames. With identical frames, 0.20 followed by 0.40 must give 0.28. With a large block changed beyond the limit, the pixels inside it must equal the new map, while pixels well away from it are blended. After a reset the next result must equal the new map everywhere. Callers keep using `Submit`, `Reset` and `Apply` as they do now, and the three new Mats must join the list that `Dispose()` releases.

@@ -26,6 +26,7 @@
     private const double CERTAIN_BACKGROUND = 0.15; // Foreground probability at which the loose ramp starts
     private const double CERTAIN_PERSON = 0.65; // ... and at which the sure ramp starts
     private const double UNCERTAIN_BAND = 0.3; // Width of both ramps
+    private const double STILL_SHARE = 0.4; // Weight of a new run against the runs before it, where the frame has not moved
     private const double MOTION_LIMIT = 12; // A pixel differing by more than this since the model's run counts as moved
     private const double SMOOTHING_KERNEL = 0.2;
 
@@ -39,7 +40,10 @@
     private readonly Mat modelInput; // The guide scaled to [-1, 1]
     private readonly float[] input;
     private readonly Mat scores; // Foreground probability at the model's size
-    private readonly Mat target; // The same at SCORES_SIZE
+    private readonly Mat target; // The same at SCORES_SIZE, then blended with the runs before
+    private readonly Mat settled; // The blended probabilities the last run ended with, used on the work thread only
+    private readonly Mat movingWork; // Per-channel difference between the small frames of two runs
+    private readonly Mat changedWork; // Where the frame moved between two runs, then the weight of the new run
     private readonly Mat looseWork, sureWork; // Ramps above CERTAIN_BACKGROUND and CERTAIN_PERSON, built on the work thread
     private readonly Mat modelSmall; // The small frame the last run was made for
     private readonly Mat loose, sure; // The ramps shared with Apply()
@@ -70,6 +74,9 @@
       input = new float[MODEL_INPUT.Width * MODEL_INPUT.Height * 3];
       scores = new Mat(MODEL_INPUT, DepthType.Cv32F, 1);
       target = new Mat();
+      settled = new Mat();
+      movingWork = new Mat();
+      changedWork = new Mat();
       looseWork = new Mat();
       sureWork = new Mat();
       modelSmall = new Mat();
@@ -126,24 +133,9 @@
       {
         if (!pictureExists || failed)
           return;
-        // Both frames must have the same size and type. The difference is taken at the small
-        // frame's resolution, the same grid as loose and sure.
-        CvInvoke.AbsDiff(smallRgb, modelSmall, movingGuide);
-        using (var channels = new VectorOfMat())
-        {
-          CvInvoke.Split(movingGuide, channels);
-          using (var b = channels[0]) using (var g = channels[1]) using (var r = channels[2])
-          {
-            CvInvoke.Max(b, g, changed);
-            CvInvoke.Max(changed, r, changed);
-          }
-        }
-        CvInvoke.Threshold(changed, changed, MOTION_LIMIT, 255, ThresholdType.Binary);
-        // Opening removes isolated noisy pixels, so sensor noise does not count as motion. The
-        // dilation then widens the true moving areas.
-        CvInvoke.MorphologyEx(changed, changed, MorphOp.Open, cross, new Point(-1, -1), 1, BorderType.Replicate, new MCvScalar());
-        CvInvoke.Dilate(changed, changed, weight, new Point(-1, -1), 1, BorderType.Replicate, new MCvScalar());
-        changed.ConvertTo(changed, DepthType.Cv32F, 1.0 / 255.0);
+        // The difference is taken at the small frame's resolution, the same grid as loose and
+        // sure. movingGuide and changed belong to the caller's thread; Settle() has its own.
+        FindMotion(smallRgb, modelSmall, movingGuide, changed);
         // A moved pixel keeps the mask fully. The model's background verdict is trusted only where
         // the picture is still.
         CvInvoke.Max(loose, changed, keep);
@@ -175,7 +167,7 @@
       // The thread must finish before the Mats and the session it uses are released.
       thread.Join();
       session?.Dispose();
-      Mat[] mats = { weight, cross, guide, small, scaledGuide, bgrGuide, modelInput, scores, target, looseWork, sureWork, modelSmall, loose, sure, movingGuide, changed, still, keep, add, keepFull, addFull, coverage };
+      Mat[] mats = { weight, cross, guide, small, scaledGuide, bgrGuide, modelInput, scores, target, settled, movingWork, changedWork, looseWork, sureWork, modelSmall, loose, sure, movingGuide, changed, still, keep, add, keepFull, addFull, coverage };
       for (var i = 0; i < mats.Length; i++) mats[i].Dispose();
       pending.Dispose();
     }
@@ -243,6 +235,9 @@
       // Area interpolation averages down to the 256×144 grid that the ramps and the small frame
       // share.
       CvInvoke.Resize(scores, target, SCORES_SIZE, 0, 0, Inter.Area);
+      // This must come before the hand-over below, while modelSmall still holds the frame of the
+      // previous run. Blending ahead of the ramps also keeps what their clamping would discard.
+      Settle();
       fijar(target, CERTAIN_BACKGROUND, looseWork);
       // Dilating the loose ramp keeps a margin around the person, so trimming never eats into the
       // edges.
@@ -282,6 +277,48 @@
       }
       return res;
     }
+    // Blends the new probabilities in target with those of the runs before, so that an undecided model does not make the mask flicker.
+    // Where the frame moved since the previous run, the new probabilities are taken alone. Called on the work thread only.
+    private void Settle()
+    {
+      bool carryOver;
+      // False before the first run and after Reset(): there is nothing to blend with then.
+      lock (protectShared) carryOver = pictureExists;
+      if (carryOver)
+      {
+        // Only the work thread writes modelSmall, so reading it here needs no lock.
+        FindMotion(small, modelSmall, movingWork, changedWork);
+        // Turns 0 (still) into STILL_SHARE and leaves 1 (moved) at 1: the weight of the new run.
+        changedWork.ConvertTo(changedWork, DepthType.Cv32F, 1.0 - STILL_SHARE, STILL_SHARE);
+        // target = settled + weight × (target - settled). Example: 0.20 before and 0.40 now give
+        // 0.28 on a still pixel and 0.40 on a moved one.
+        CvInvoke.Subtract(target, settled, target);
+        CvInvoke.Multiply(target, changedWork, target, 1.0, DepthType.Default);
+        CvInvoke.Add(target, settled, target);
+      }
+      target.CopyTo(settled);
+    }
+    // Sets moved to 1 where the two frames differ by more than MOTION_LIMIT in any channel and to 0 elsewhere. Both frames must have the
+    // same size and type. The caller's thread and the work thread both come here, so each passes its own difference and moved.
+    private void FindMotion(Mat current, Mat previous, Mat difference, Mat moved)
+    {
+      CvInvoke.AbsDiff(current, previous, difference);
+      using (var channels = new VectorOfMat())
+      {
+        CvInvoke.Split(difference, channels);
+        using (var b = channels[0]) using (var g = channels[1]) using (var r = channels[2])
+        {
+          CvInvoke.Max(b, g, moved);
+          CvInvoke.Max(moved, r, moved);
+        }
+      }
+      CvInvoke.Threshold(moved, moved, MOTION_LIMIT, 255, ThresholdType.Binary);
+      // Opening removes isolated noisy pixels, so sensor noise does not count as motion. The
+      // dilation then widens the true moving areas.
+      CvInvoke.MorphologyEx(moved, moved, MorphOp.Open, cross, new Point(-1, -1), 1, BorderType.Replicate, new MCvScalar());
+      CvInvoke.Dilate(moved, moved, weight, new Point(-1, -1), 1, BorderType.Replicate, new MCvScalar());
+      moved.ConvertTo(moved, DepthType.Cv32F, 1.0 / 255.0);
+    }
     // Maps source linearly from 0 at "low" to 1 at "low" + UNCERTAIN_BAND, clamped to [0, 1].
     private static void fijar(Mat source, double low, Mat target)
     {
